The forest field repeats the names of its door, branches and particle effects as loose text, in the build step and again in the opening, gimmick and shake effects. A mistyped name only shows up as a failed lookup when that effect plays, and adding another tree gimmick means matching changes in several spots that nothing ties together. Rework this so each part and effect name is stated once, and the set of tree gimmicks is described in one place that loading, the random pick and playback all follow. What players see and hear in the forest must stay exactly as it is.

The forest field loads its model, files parts of it under text keys, and later plays effects by looking those keys up. The build step writes mainTree_door, moveBranch_a and moveBranch_b as keys for both the object and the animator dictionaries, and leaf, tree_gimic_1, tree_gimic_2 and fairy_opening as keys for the particle dictionary. The opening, the gimmick and the shake then spell the same keys out again. The two sides agree only because somebody typed the same text each time.

The door is the worst case. Its key appears in the build as an object key, as an animator key and as the lookup that feeds the animator, then in the opening for OpenFast and CloseFast, and in the gimmick for Open and Close. A slip in any one of these compiles cleanly. An unknown key in a dictionary lookup throws, so a slip in the Close line surfaces only after a gimmick has already run for a while, which is a poor moment to find out.

The tree gimmick has a subtler weakness. The count of variants lives in three forms: two particle registrations, the bound in Random.Range( 1, 3 ), and a switch with cases 1 and 2. The integer overload excludes its upper bound, so 3 means "1 or 2". If I register a third particle and forget the bound, it never plays. If I raise the bound to 4 and forget the case, a draw of 3 opens the door, asks for the gim_3 sound and shows no particle, with no error from the switch.

So I want one statement of each name, and one list of gimmick variants that loading, picking and playing all read. I declare constants for the door, leaf and fairy keys, an array for the two branches and an array for the tree gimmicks. They are private, since nothing outside this class has a reason to spell them, and an identifier typed wrongly is a compile error instead of a failure in play.

The model's own naming helps. The three animated children are called md_bf_frst_01_ followed by exactly the key they are stored under. A small registration method can therefore take just the key, build the child name from a prefix constant, and add both the object and its animator. Particles are simpler still, because the child name under Particles01 and the dictionary key are already identical, so their registration method needs nothing else.

I consider stopping at constants and leaving the rest of the structure alone. That removes the typo risk, but it leaves the gimmick's bound and switch separate from its registrations, and that is the part most likely to go wrong when someone adds a variant. An enum for the variants is another route, but it would still need a mapping to particle names and to the number in the sound name. An array in order gives both, since entry n - 1 belongs to number n.

The number has to stay one-based. The sound name is formed as se_field_{0}_gim_{1} with the drawn number, and the particles carry the same numbers. I keep drawing from 1 and take the upper bound as the array length plus one, which is 3 for two entries. The particle lookup then subtracts one. Drawing from zero would look neater in the array access but would push the adjustment into the sound name, where it is easier to overlook.

To check one gimmick by hand, take a draw of 2. Today it requests the gim_2 sound, waits 1.5 seconds, reaches case 2 and plays tree_gimic_2. With the array, the same draw requests the same gim_2 sound, waits the same 1.5 seconds and plays TreeGimicKeys[1], which is tree_gimic_2. A draw of 1 leads to entry 0, tree_gimic_1. The one-second wait before Close is untouched, so the rhythm of door and particle is preserved.

The shake repeats two statements per branch: set a random speed, then fire Shake. I fold these into one method and run it over the branch keys. Each branch must still make its own draw, otherwise they would sway in step. With draws of 0.4 and 0.9, moveBranch_a gets speed 1.2 and moveBranch_b gets 1.45, both before and after, because the array lists a before b and the draws happen in that order. The leaf particles still start first.

Registration order deserves care, because the object dictionary's keys are copied into a list right afterwards for the shader step. The particle root goes in first, then the door, then branch a, then branch b, exactly as now. What changes is only that each animator is added right after its object instead of after all three objects. These are separate dictionaries, so their final contents and the order within each one stay the same.

A missing child still fails as it does today: Find returns null, and reading gameObject or calling GetComponent on it raises a null reference. I deliberately do not soften that here, since it would change what loading does with a broken model and is a separate question. The comment above the lookups says the hierarchy must contain every one of the names there, and since most of those names move to the key declarations, it has to point to them as well.

The door gets its own small method that takes the trigger name. All four uses go to the same animator, and naming the door once there leaves the opening and gimmick reading as a sequence of steps. I leave the trigger names OpenFast, CloseFast, Open and Close as plain text at their call sites, because each is used once and none has to agree with a second spot in this class.

The battle manager creates this field with a bgm id, and the night forest derives from it. The constructor, the field id and the overridden hooks keep their signatures, and everything new is private, so neither should need any change. The night variant gets the same registration and the same effects through inheritance. Its model probably uses the same child names, since the present lookups already demand them.

A test should pin down the contract between loading and playing: after the build, the object dictionary holds the particle root, the door and both branches in that order, the animator dictionary holds the door and both branches, and the particle dictionary holds leaf, both tree gimmicks and fairy_opening. For the gimmick, it should check that numbers 1 and 2 are the only draws and that each pairs its sound with the particle of the same number. For the shake, both branch speeds should lie between 1.0 and 1.5. This probably needs a play mode run with the real model, because it depends on the scene hierarchy.

@@ -21,6 +21,37 @@
     public override int FieldId { get { return 1; } }
 
 
+    // Every key below is used both to fill the dictionaries during the build and to look them up
+    // when an effect plays, so a name is written here and nowhere else.
+
+    /// <summary>
+    /// アニメーションするパーツの子オブジェクト名の接頭辞(この後ろにキーが続く)
+    /// </summary>
+    private const string AnimatedPartPrefix = "md_bf_frst_01_";
+
+    /// <summary>
+    /// 大樹の扉のキー
+    /// </summary>
+    private const string DoorKey = "mainTree_door";
+
+    /// <summary>
+    /// シェイクで揺れる枝のキー
+    /// </summary>
+    private static readonly string[] BranchKeys = { "moveBranch_a", "moveBranch_b" };
+
+    // Each particle system serves one hook: leaf the shake, fairy_opening the opening and the
+    // tree_gimic entries the gimmick.
+    private const string LeafKey = "leaf";
+    private const string FairyOpeningKey = "fairy_opening";
+
+    /// <summary>
+    /// 大樹ギミックのパーティクルのキー
+    /// </summary>
+    // The order matters: the first entry goes with the gim_1 sound, the second with gim_2. A new
+    // variant needs an entry here, a particle child of that name and the sound of that number.
+    private static readonly string[] TreeGimicKeys = { "tree_gimic_1", "tree_gimic_2" };
+
+
     /// <summary>
     /// 背景の作成
     /// </summary>
@@ -40,22 +71,21 @@
                     GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
                     // Each child is found by a fixed name. A missing child makes .gameObject or
                     // GetComponent fail with a null reference, so the model hierarchy must contain
-                    // every one of these names.
+                    // every one of these names, and those given by the keys at the top of the class.
                     _fieldModel = Field.transform.Find("md_bf_frst_root").gameObject;
                     _fieldParticles = _fieldModel.transform.Find("Particles01").gameObject;
                     _fieldObjDictionary.Add(_fieldParticles.name, _fieldParticles);
-                    _fieldObjDictionary.Add("mainTree_door", _fieldModel.transform.Find("md_bf_frst_01_mainTree_door").gameObject);
-                    _fieldObjDictionary.Add("moveBranch_a", _fieldModel.transform.Find("md_bf_frst_01_moveBranch_a").gameObject);
-                    _fieldObjDictionary.Add("moveBranch_b", _fieldModel.transform.Find("md_bf_frst_01_moveBranch_b").gameObject);
-                    m_FieldAnimatorDictionary.Add("mainTree_door", _fieldObjDictionary["mainTree_door"].GetComponent<Animator>());
-                    m_FieldAnimatorDictionary.Add("moveBranch_a", _fieldObjDictionary["moveBranch_a"].GetComponent<Animator>());
-                    m_FieldAnimatorDictionary.Add("moveBranch_b", _fieldObjDictionary["moveBranch_b"].GetComponent<Animator>());
-                    // Each particle system serves one hook: leaf the shake, tree_gimic_1 and
-                    // tree_gimic_2 the gimmick, and fairy_opening the opening.
-                    _fieldParticleSystemDictionary.Add("leaf", _fieldParticles.transform.Find("leaf").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("tree_gimic_1", _fieldParticles.transform.Find("tree_gimic_1").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("tree_gimic_2", _fieldParticles.transform.Find("tree_gimic_2").GetComponent<ParticleSystem>());
-                    _fieldParticleSystemDictionary.Add("fairy_opening", _fieldParticles.transform.Find("fairy_opening").GetComponent<ParticleSystem>());
+                    RegisterAnimatedPart(DoorKey);
+                    foreach (string key in BranchKeys)
+                    {
+                        RegisterAnimatedPart(key);
+                    }
+                    RegisterParticle(LeafKey);
+                    foreach (string key in TreeGimicKeys)
+                    {
+                        RegisterParticle(key);
+                    }
+                    RegisterParticle(FairyOpeningKey);
 
                     //シェーダー差し替え
                     List<string> KeyList = new List<string>(_fieldObjDictionary.Keys);
@@ -79,6 +109,50 @@
             );
 
 
+    }
+
+
+    /// <summary>
+    /// アニメーションするパーツの登録
+    /// </summary>
+    private void RegisterAnimatedPart( string key )
+    {
+        // The object and its animator are stored under the same key.
+        GameObject part = _fieldModel.transform.Find( AnimatedPartPrefix + key ).gameObject;
+        _fieldObjDictionary.Add( key, part );
+        m_FieldAnimatorDictionary.Add( key, part.GetComponent<Animator>() );
+    }
+
+
+    /// <summary>
+    /// パーティクルの登録
+    /// </summary>
+    private void RegisterParticle( string key )
+    {
+        // The key is also the name of the child below the particle root.
+        _fieldParticleSystemDictionary.Add( key, _fieldParticles.transform.Find( key ).GetComponent<ParticleSystem>() );
+    }
+
+
+    /// <summary>
+    /// 大樹の扉のアニメーション開始
+    /// </summary>
+    private void TriggerDoor( string trigger )
+    {
+        m_FieldAnimatorDictionary[DoorKey].SetTrigger( trigger );
+    }
+
+
+    /// <summary>
+    /// 枝を揺らす
+    /// </summary>
+    private void ShakeBranch( string key )
+    {
+        // Random.value lies in 0 to 1, so the speed lies in 1.0 to 1.5; a draw of 0.4 gives 1.2.
+        // Each branch draws on its own, so the branches sway out of step.
+        Animator branch = m_FieldAnimatorDictionary[key];
+        branch.speed = 1 + UnityEngine.Random.value * 0.5f;
+        branch.SetTrigger( "Shake" );
     }
 
 
@@ -119,15 +193,15 @@
         GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_appear_1", _str3DFieldNo ), "se_field_" + _str3DFieldNo );
         // The fairy particles and the fast door opening start together with the camera move. The
         // door closes fast once the 2 second wait ends.
-        _fieldParticleSystemDictionary["fairy_opening"].Play();
-        m_FieldAnimatorDictionary["mainTree_door"].SetTrigger( "OpenFast" );
+        _fieldParticleSystemDictionary[FairyOpeningKey].Play();
+        TriggerDoor( "OpenFast" );
         _battleCamera.Camera.transform.localPosition = new Vector3( -660f, 200f, -150f );
         _battleCamera.Camera.transform.localRotation = Quaternion.Euler( new Vector3( -15f, -90f, 90f ) );
         // These tweens have no delay and run 2 s, matching the wait that follows.
         iTween.MoveTo( _battleCamera.Camera.gameObject, iTween.Hash( "position", new Vector3( -500f, 10f, -20f ), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
         iTween.RotateTo( _battleCamera.Camera.gameObject, iTween.Hash( "rotation", new Vector3( -40f, -90f, 90f ), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad ) );
         yield return new WaitForSeconds( 2f );
-        m_FieldAnimatorDictionary["mainTree_door"].SetTrigger( "CloseFast" );
+        TriggerDoor( "CloseFast" );
         GameMgr.GetIns().GetSoundMgr().PlaySe( Se.TYPE.SYS_CAMERA_ZOOM_OUT );
         // The first 1 s pair zooms out; the pair delayed by 1 s then settles on the battle camera
         // pose. The coroutine does not wait for either pair.
@@ -153,25 +227,19 @@
                 _gimicCntDictionary[obj.tag]++;
                 // The door opens before the random pick. The pick chooses both the gim_1 or gim_2
                 // sound and the matching tree_gimic particle, keeping sound and effect paired.
-                m_FieldAnimatorDictionary["mainTree_door"].SetTrigger( "Open" );
+                TriggerDoor( "Open" );
                 // It is written as UnityEngine.Random because the using for System would otherwise
-                // make Random ambiguous with System.Random.
-                int rnd = UnityEngine.Random.Range( 1, 3 );
+                // make Random ambiguous with System.Random. The upper bound is exclusive, so the
+                // pick runs from 1 to the number of entries.
+                int rnd = UnityEngine.Random.Range( 1, TreeGimicKeys.Length + 1 );
                 GameMgr.GetIns().GetSoundMgr().PlaySeByStr( string.Format( "se_field_{0}_gim_{1}", _str3DFieldNo, rnd ), "se_field_" + _str3DFieldNo );
                 // The door opens, the particle plays after 1.5 s, the door closes 1 s later, and
                 // the flag clears after 3 more seconds. The busy flag stays set for 5.5 s in
                 // total.
                 yield return new WaitForSeconds( 1.5f );
-                switch( rnd ) {
-                    case 1:
-                        _fieldParticleSystemDictionary["tree_gimic_1"].Play();
-                        break;
-                    case 2:
-                        _fieldParticleSystemDictionary["tree_gimic_2"].Play();
-                        break;
-                }
+                _fieldParticleSystemDictionary[TreeGimicKeys[rnd - 1]].Play();
                 yield return new WaitForSeconds( 1f );
-                m_FieldAnimatorDictionary["mainTree_door"].SetTrigger( "Close" );
+                TriggerDoor( "Close" );
                 yield return new WaitForSeconds( 3f );
 
                 _gimicCntDictionary[obj.tag] = 0;
@@ -185,13 +253,10 @@
     /// </summary>
     protected override IEnumerator RunFieldShake()
     {
-        _fieldParticleSystemDictionary["leaf"].Play();
-        // Random.value lies in 0 to 1, so the speed lies in 1.0 to 1.5; a draw of 0.4 gives 1.2.
-        // Each branch draws on its own, so the two sway out of step.
-        m_FieldAnimatorDictionary["moveBranch_a"].speed = 1 + UnityEngine.Random.value * 0.5f;
-        m_FieldAnimatorDictionary["moveBranch_a"].SetTrigger( "Shake" );
-        m_FieldAnimatorDictionary["moveBranch_b"].speed = 1 + UnityEngine.Random.value * 0.5f;
-        m_FieldAnimatorDictionary["moveBranch_b"].SetTrigger( "Shake" );
+        _fieldParticleSystemDictionary[LeafKey].Play();
+        foreach( string key in BranchKeys ) {
+            ShakeBranch( key );
+        }
         yield return new WaitForSeconds( 0f );
     }
 }
